When the camera is given a different target, the view jumps to it in a single frame, even when the new target is only a short way off, and the player loses track of where they are on the map. Make the view travel smoothly to a nearby new target in a fraction of a second, never leaving the map bounds on the way. Ordinary following must stay as tight as it is now. The view should still cut at once for the first target, a distant one, after a full-screen UI has hidden the camera, and after new map bounds are loaded.

The jump comes straight out of LockSight. Every time it runs with a live target, it copies target.position into traceTargetPos, clamps X and Y, and places the camera from that point. Nothing remembers which Transform was followed a frame ago, so a new target is treated exactly like a small movement of the old one. The followed point goes from one place to the other between two frames, whatever the distance.

That happens in ordinary play. EntityMyself assigns its head to MainCamera.Instance.target, and EntityFree assigns World.myself.head in the same way. Both write the public field directly, so there is no method on the camera that hears about a switch. I want those assignments to keep working untouched, which means the camera has to notice the change itself by comparing target with the Transform it followed last.

The obvious alternative is to ease the followed point toward the target all the time, with a Lerp in each LateUpdate. I reject that because it makes the camera trail a moving head permanently, and the lag grows with the head's speed. The complaint is about switching targets, not about following. In a game steered by looking at the head, a constant lag would be a worse fault than the one I am curing.

So I keep following exact and treat a switch as a temporary offset. When the target changes, I record the difference between the point the camera is showing and the new clamped point. Each frame I add a shrinking share of that difference to the live target position. When the share reaches zero, the followed point is the clamped target position again, with no residue. The new target can keep moving during the glide and its motion shows through in full.

Take a followed point of (2, 1.5, 0), with maxMapX at 5 and maxMapY at 2.3, and a new target standing at (7, 2, 0). Under the present lines the next LateUpdate sets traceTargetPos to (5, 2, 0), three units to the right in one step. Under the new lines the destination is the same (5, 2, 0), but the recorded offset is (-3, -0.5, 0). With a frame of 0.02 seconds and a glide of 0.35, the first frame puts x at about 2.03. Halfway through the time, the followed point is (3.5, 1.75, 0). At the end it is (5, 2, 0).

The share follows the usual smoothstep curve, k * k * (3 - 2k), where k is the fraction of time left. It starts and ends gently, which matters because a linear share would start and stop with a visible jerk. I write the polynomial out because it is one line and operates on a fraction I already have. The time is counted down before the share is computed, so the view already starts moving on the frame of the switch.

Clamping needs care. The recorded offset is fixed while the target moves, so their sum can leave the map even though both ends of the glide are inside it. Suppose the followed x is 5, the new target is at 1 and the offset is therefore 4. If the target moves to 2 while the share is still 0.9, the sum is 5.6, past the right edge of 5. I clamp the summed point as well as the destination, so the view stops at 5.

Since the clamp is now needed twice, the four comparisons move into a helper that takes a point and returns the bounded one. I keep them as separate tests against the incoming point instead of turning them into Mathf.Clamp. That way the result is the same for any bounds, even if a map supplied a minimum above its maximum. Z still passes through without a limit, although during a glide it blends along with the other two axes.

Distance decides whether gliding helps at all. Sweeping across a large map in about a third of a second is a blur and tells the player nothing, so a distant target should cut as today. I tie the limit to the zoom: four times the orthographic size. At size 6 that is 24 units, so a switch from x 0 to x 40 on a wide map cuts, while the three-unit example glides. A limit in plain world units would be too short when zoomed out and too long when zoomed in.

The first target is a special case, because traceTargetPos is public and holds a value before anything has been followed. Gliding from that would slide the view in from an arbitrary place. A flag records whether the camera has really shown a followed point; until it has, a new target is taken at once. The same flag serves every situation in which the old point has lost its meaning.

One of those is the full-screen UI. EventOpenFullUI deactivates the object, so LateUpdate stops, and the point it last followed may be long out of date when the view returns. I clear the glide there, before the deactivation. If a different target has been assigned meanwhile, the view opens directly on it. If a glide was in progress, it does not resume halfway after the player closes the window.

The other is UpdateMapBound. SceneManager calls it on the live camera, probably when a scene's map is ready, and then the previous followed point belongs to different bounds. I clear the glide after the four limits have been read, inside the branch that reads them, so a call without a map changes nothing. If it were ever called again for the same map, the cost would only be a glide finishing early, which is a cut as happens today.

A few neighbouring cases fall out without extra code. A second switch during a glide starts from the point currently shown, so the position stays continuous. Assigning the same Transform again starts nothing. A target that teleports while remaining the same Transform still cuts, which is right, because exact following is the promise. When target is null, LockSight returns early and the last point is kept, so a nearby replacement can glide from it. A destroyed previous target compares unequal to a live one in Unity, so that switch is noticed too. MapBgManager keeps receiving the position built from traceTargetPos, so the background travels with the view.

A test should pin down five things. After a near switch, the first frame lies between the two points, and once 0.35 seconds have passed the followed point equals the clamped target exactly. An unchanged target that moves is matched in the same frame. A switch beyond the limit, the first target, and a switch after hiding or after UpdateMapBound with a map all land at once. A target moving during a glide never takes the followed point past maxMapX. A second switch mid-glide causes no jump in position.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that follows a target, which is the local player's head when one exists. Each
  * LateUpdate it clamps the followed point to map bounds and orbits around it by the configured X
- * and Y angles. Start loads distance and angles from World.cfg and bounds from the scene map, then
+ * and Y angles. When a different target is assigned nearby, the followed point glides over to it
+ * instead of jumping. Start loads distance and angles from World.cfg and bounds from the scene map, then
  * publishes the visible world width and height to World. UpdateCameraSize later changes the
  * orthographic size, refreshes those extents and rescales the map background. Full-screen UI
  * events hide and show the whole camera object, which also stops the following while it is hidden.
@@ -40,6 +41,23 @@
 
         public bool IsMinSize, IsMaxSize;
 
+        /// <summary>
+        /// Seconds the view takes to travel to a newly assigned target.
+        /// </summary>
+        private const float glideTime = 0.35f;
+        /// <summary>
+        /// Farthest switch that still glides, in multiples of the orthographic size; anything
+        /// beyond it cuts straight to the new target.
+        /// </summary>
+        private const float glideRange = 4f;
+        private Transform followedTarget;      //上一帧跟踪的对象
+        /// <summary>
+        /// False while traceTargetPos holds no point worth gliding from.
+        /// </summary>
+        private bool hasFollowedPoint;
+        private Vector3 glideOffset;
+        private float glideLeft;
+
         // Use this for initialization
         void Start()
         {
@@ -81,6 +99,8 @@
             // Deactivating the object stops LateUpdate, so the camera stops tracking until
             // CloseFullUI; the listeners stay registered because they are removed only in
             // OnDestroy.
+            // The followed point goes stale while hidden, so the view cuts when it comes back.
+            CancelGlide();
             gameObject.SetActive(false);
         }
 
@@ -103,6 +123,8 @@
                 maxMapX = SceneManager.Instance.tmap.maxCameraX;
                 minMapY = SceneManager.Instance.tmap.minCameraY;
                 maxMapY = SceneManager.Instance.tmap.maxCameraY;
+                // The last followed point may belong to the previous map.
+                CancelGlide();
             }
         }
 
@@ -150,30 +172,15 @@
             if (target == null)
                 return;
 
-            traceTargetPos.x = target.position.x;
-            traceTargetPos.y = target.position.y;
-            traceTargetPos.z = target.position.z;
-            // Only X and Y are clamped; Z is copied as is. Example: a target at x 7 with maxMapX 5
-            // gives a followed x of 5, so the view stops at the map edge.
-            if (target.position.x < minMapX)
-            {
-                traceTargetPos.x = minMapX;
-            }
-
-            if (target.position.x > maxMapX)
-            {
-                traceTargetPos.x = maxMapX;
-            }
-
-            if (target.position.y < minMapY)
-            {
-                traceTargetPos.y = minMapY;
-            }
-
-            if (target.position.y > maxMapY)
-            {
-                traceTargetPos.y = maxMapY;
-            }
+            Vector3 targetPos = ClampToMap(target.position);
+            // Other classes assign target directly, so a switch is noticed here by comparison.
+            if (target != followedTarget)
+            {
+                BeginGlide(targetPos);
+                followedTarget = target;
+            }
+            traceTargetPos = ApplyGlide(targetPos);
+            hasFollowedPoint = true;
 
             // Steps back along world -Z by m_distance, looks at the point, then orbits about it
             // around world X by m_rotationX and afterwards world Y by m_rotationY; swapping the
@@ -193,5 +200,58 @@
             // The background receives the position before rotation, not the final camera position.
             Singleton<MapBgManager>.Instance.UpdateBgPos(res);
         }
+
+        // Only X and Y are clamped; Z is copied as is. Example: a point at x 7 with maxMapX 5
+        // gives x 5, so the view stops at the map edge.
+        private Vector3 ClampToMap(Vector3 point)
+        {
+            Vector3 clamped = point;
+            if (point.x < minMapX)
+                clamped.x = minMapX;
+            if (point.x > maxMapX)
+                clamped.x = maxMapX;
+            if (point.y < minMapY)
+                clamped.y = minMapY;
+            if (point.y > maxMapY)
+                clamped.y = maxMapY;
+            return clamped;
+        }
+
+        private void BeginGlide(Vector3 targetPos)
+        {
+            glideLeft = 0f;
+            if (!hasFollowedPoint)
+                return;
+
+            // Starts from the point shown now, so a switch during a glide does not jump either.
+            Vector3 offset = traceTargetPos - targetPos;
+            float range = mainCamera.orthographicSize * glideRange;
+            if (offset.sqrMagnitude > range * range)
+                return;
+
+            glideOffset = offset;
+            glideLeft = glideTime;
+        }
+
+        private Vector3 ApplyGlide(Vector3 targetPos)
+        {
+            if (glideLeft <= 0f)
+                return targetPos;
+            glideLeft -= Time.deltaTime;
+            if (glideLeft <= 0f)
+                return targetPos;
+
+            // Eases the remaining offset from 1 down to 0. The sum is clamped again because the
+            // target may move toward an edge while part of the offset is still applied.
+            float k = glideLeft / glideTime;
+            k = k * k * (3f - 2f * k);
+            return ClampToMap(targetPos + glideOffset * k);
+        }
+
+        private void CancelGlide()
+        {
+            glideLeft = 0f;
+            hasFollowedPoint = false;
+        }
     }
 }
